A host name check can report success even when the lookup yields no address at all, so a caller asking for the first address gets true together with null. A name without any address should count as not verified, consistently across every form of the check.

For a string that is not an IP literal, the plain check calls GetHostEntry, ignores what it returns and answers true. The list form copies AddressList into a new list and also answers true, however many entries there are. Success therefore means only that the lookup did not throw. An IPHostEntry with an empty AddressList passes, and the single-address form then runs FirstOrDefault over an empty list and returns true with a null address. The comment there even admits that case. A caller that trusts the result and uses the address fails later, away from the cause.

I want the decision made where the lookup result is available. Correcting only the single-address form would leave the other two still calling the same name valid. So the plain check answers from the length of AddressList, and the list form treats zero entries as a failure. In that case it hands back null rather than an empty list, because the single-address form already relies on null meaning failure. That form then needs no new logic, only a truthful comment, and the description at the top of the file has to state the stricter rule too.

Take a name whose lookup returns an entry with zero addresses. Today the plain check gives true, the list form gives true with an empty list, and the single-address form gives true with null. Afterwards all three give false, with null for both out values. A name that resolves to one address still gives true, with a list of one entry and that entry as the first address.

Callers will notice exactly this: for an address-less name the result flips to false, and the list they receive is null instead of empty. Any caller that reads the list without checking the result still has to be checked for that. A test should pin down that true always comes with a non-null first address, and that the three forms agree on the same name. The empty case probably needs a controlled resolver, since the lookup is a direct static call.

@@ -1,9 +1,9 @@
 /*
  * Network helpers: a socket connect bounded by a timeout, and checks that a string is an IP
  * literal or a host name that DNS can resolve. All three VerifyIPorFQDN overloads follow one rule:
- * a string that parses as an IP address succeeds with no lookup. Otherwise success only means
- * GetHostEntry returned without throwing, since any exception yields false. The single-address
- * overload delegates to the list overload and takes its first entry.
+ * a string that parses as an IP address succeeds with no lookup. Otherwise success means that
+ * GetHostEntry returned at least one address; an empty list or any exception yields false. The
+ * single-address overload delegates to the list overload and takes its first entry.
  */
 using System;
 using System.Net;
@@ -52,8 +52,7 @@
                 if (IPAddress.TryParse(pIPorHostName, out ip))
                     return true;
 
-                System.Net.Dns.GetHostEntry(pIPorHostName);
-                return true;
+                return System.Net.Dns.GetHostEntry(pIPorHostName).AddressList.Length > 0;
             }
             catch (System.Exception)
             {
@@ -65,8 +64,8 @@
         {
             List<IPAddress> ips;
             bool result = VerifyIPorFQDN(pIPorHostName, out ips);
-            // ips is null only when the list overload failed, so the out address is null on
-            // failure. It can also be null on success if the resolved address list is empty.
+            // ips is null only when the list overload failed, and on success it holds at least one
+            // address, so the out address is null exactly when the result is false.
             pFirstIPAddresses = (ips == null) ? null : ips.FirstOrDefault();
             return result;
         }
@@ -82,7 +81,15 @@
                     return true;
                 }
 
-                pIPAddresses = new List<IPAddress>(System.Net.Dns.GetHostEntry(pIPorHostName).AddressList);
+                IPAddress[] addresses = System.Net.Dns.GetHostEntry(pIPorHostName).AddressList;
+                if (addresses.Length == 0)
+                {
+                    // A name without any address counts as unresolved, like a failed lookup.
+                    pIPAddresses = null;
+                    return false;
+                }
+
+                pIPAddresses = new List<IPAddress>(addresses);
                 return true;
             }
             catch (System.Exception)
